When a stockade goes all the way round a village, the wall still behaves as though it had two ends where the list of blocks happens to begin and finish. A gateway near that point loses one of its towers, a tower just across it can stand inside the gatehouse, a corner there is not recognised as a turn, and blocks beside it can report the wrong heading. Callers should be able to ask for a closed wall to be treated as a continuous ring. Anyone who does not ask must get today's layout, and open walls must never change.

A run is an ordered list of blocks, and everything here reasons about it by index. For a wall that closes on itself, the first and last blocks are neighbours on the ground but sit at opposite ends of the list. I call that place the seam. It has no meaning to a player, since it falls wherever the walk round the wall happened to start, yet several calculations treat it as a real end.

The code half knows about this already. Towers puts end towers only on runs of one or two cells, or where the first and last cells are more than one block apart, and its comment says that the latter means the loop does not close. So closure is detected, used to leave out the end towers, and then forgotten. The gate towers above it and the turn detection below it both go on treating the list as open.

The gate towers show it most plainly. The code takes i + side and places a tower only if that index is at least 0 and less than run.Count. On an open run that is right, because there is no wall beyond the end. On a ring the wall carries on, and the missing tower's place is simply at the other end of the list.

Standing has the matching fault. It drops towers whose index is within GatehouseReach of a gate's, using a plain absolute difference. Take a ring of 146 blocks with its seam on a long straight side and a gate at index 4. The gate towers want indices -1 and 9; the first is refused, the second is placed. A regularly spaced tower at index 144, six times 24, is eleven blocks from index 9, so TowerApart of 10 lets it in. Standing then compares 4 with 144, gets 140, and keeps it, although it is only six blocks from the gate and the gatehouse reaches seven.

With the ring honoured, -1 becomes 145. That is ten blocks from index 9, which the strict less-than test allows, so the gate gets both towers, and index 144 is refused as too close to 145. Standing measures from 4 to 145 as the smaller of 141 and 5, and swallows that tower as it swallows the one at 9. This is why Towers and Standing have to change together: wrapping only the first would leave a gate tower standing inside the gatehouse on the far side of the seam.

Turn detection compares the heading four blocks back with the heading four blocks ahead, so its loop starts at 4 and stops four short of the end. A corner at index 2 of a ring is therefore never seen as a turn: by index 4 the step back is two along each axis, exactly 45 degrees from the step ahead, which does not pass the strict cosine test. Looking across the seam, index 1 has a step back of (4, 0) and a step ahead of (1, 3), a cosine of about 0.32, so a tower goes there, just as at any other corner.

Tangent clamps its window at the ends, and Bearing snaps whatever it is given to an axis, with X winning ties. Suppose a ring runs towards smaller Z through (0, 3), (0, 2), (0, 1), (0, 0) and then turns to (1, 0), with the seam just before (0, 1). Today the tangent at index 0 runs from (0, 1) to (1, 0), giving (1, -1), and the bearing comes out as (1, 0). That block stands on the Z side of the wall and is told it faces along X. With the window reaching back to (0, 3), the tangent is (1, -3) and the bearing (0, -1).

The simplest fix would be to wrap whenever the run closes, with nothing for the caller to say. I decide against that. It would change the tower rules for every closed wall at once, and the settlement screen draws from Standing while the wall feature has its own building code that probably has to agree with it. An optional ring argument, false by default, lets those two places switch together. Existing calls such as Standing(cut, gateways) compile as they are and take the old path.

Another route is to rotate the list so that the seam falls somewhere harmless. That only moves the problem: a ring may have gates and corners close together all round, and the returned order would no longer match indices that callers hold. Wrapping the index leaves the run untouched and needs only a small piece of arithmetic, so I put it in one helper, with a second one for the distance between two indices.

Asking for a ring is not enough by itself. If the run does not close, the request has no effect, so a caller can pass the same value for every run of a village without sorting the open pieces out first. The closure test becomes a public helper with exactly the present rule: more than two blocks, and ends at most one apart on either axis. The end tower decision is its negation, so runs of one or two blocks still get their end towers.

Very small loops need a limit too. On a loop of five blocks, five steps from the gate is the gate itself, and on one of eight blocks the look back and the look ahead land on the same block. I therefore wrap only when the run is longer than GatehouseLength, which is fifteen. At sixteen blocks, none of the looks used here, the longest being seven each way, can meet. Shorter loops keep the present behaviour even when a ring is asked for.

The default path has to stay exact, order included, because earlier towers win over later ones. The turn loop now visits every index and skips those with no block behind or ahead, which for an unwrapped run leaves the same indices from 4 upwards in the same sequence. The four itself gets a name, TurnReach, still defined as TowerEvery / 6, since it would otherwise be spelt out twice more in the index lookups.

Some things I leave alone on purpose. The regular spacing still starts from the first block on a ring, so the last gap can be shorter than the others; TowerApart is measured on the ground, so it already works across the seam. Segments also stays as it is, because a piece crossing the seam would have a start and count running past the end of the list, and callers probably index with them directly.

Tests should pin the 146-block ring with its gate at index 4, both ways: without the option the tower at index 144 survives in Standing, and with it none stands within seven blocks of the gate. I would add the corner at index 2, the bearing example beside the seam, an open run giving identical results with and without the option, and closed runs of fifteen and sixteen blocks to hold the limit. A wider check is that a wrapped tangent depends only on the block, so starting the same ring at a different block must give the same answer for each one.

@@ -35,6 +35,9 @@
 
     /// <summary>The closest two towers may stand, in Chebyshev distance.</summary>
     public const int TowerApart = 10;
+
+    /// <summary>How many blocks back and ahead a heading is taken over when looking for a turn.</summary>
+    public const int TurnReach = TowerEvery / 6;
 
     public const int GateWidth = 5;
 
@@ -95,35 +98,46 @@
     /// <remarks>
     /// Either side of every gateway, at the free ends of an open run, where the run turns, and
     /// then every <see cref="TowerEvery"/> blocks; never two closer than <see cref="TowerApart"/>.
+    /// <para>
+    /// With <paramref name="ring"/>, a run that closes is followed across the seam where its list
+    /// of blocks begins and ends, so a gateway or a corner there gets the towers it would get
+    /// anywhere else. An open run is laid out the same either way.
+    /// </para>
     /// </remarks>
-    public static List<(int X, int Z)> Towers(IReadOnlyList<(int X, int Z)> run, IEnumerable<(int X, int Z)> gates)
+    public static List<(int X, int Z)> Towers(
+        IReadOnlyList<(int X, int Z)> run, IEnumerable<(int X, int Z)> gates, bool ring = false)
     {
         var towers = new List<(int X, int Z)>();
         if (run.Count == 0) return towers;
+        var wraps = Wraps(run, ring);
 
         // Gate towers are placed first, so they take precedence. Place rejects every later
         // candidate within TowerApart of one already placed.
         foreach (var g in gates)
             if (NearestOn(run, g) is int i and >= 0)
                 foreach (var side in new[] { -GateTowerOffset, GateTowerOffset })
-                    if (i + side is int t && t >= 0 && t < run.Count)
+                    if (Along(run.Count, i + side, wraps) is int t and >= 0)
                         Place(run[t]);
 
-        // The ends count as free when the first and last cells are more than one block apart,
-        // which means the loop does not close. Runs of one or two cells always get end towers.
-        if (run.Count <= 2 || Math.Max(Math.Abs(run[0].X - run[^1].X), Math.Abs(run[0].Z - run[^1].Z)) > 1)
+        // The ends are free when the loop does not close. Runs of one or two cells never close, so
+        // they always get end towers.
+        if (!Closes(run))
         {
             Place(run[0]);
             Place(run[^1]);
         }
 
-        // TowerEvery / 6 is 4, so the heading four blocks back is compared with the heading four
-        // blocks ahead. This means a one-block jog does not read as a turn. The loop skips the
-        // first and last four cells.
-        for (var i = TowerEvery / 6; i + TowerEvery / 6 < run.Count; i++)
-        {
-            var back = (run[i].X - run[i - TowerEvery / 6].X, run[i].Z - run[i - TowerEvery / 6].Z);
-            var on = (run[i + TowerEvery / 6].X - run[i].X, run[i + TowerEvery / 6].Z - run[i].Z);
+        // TurnReach is 4, so the heading four blocks back is compared with the heading four blocks
+        // ahead. This means a one-block jog does not read as a turn. Unless the run wraps, the
+        // first and last four cells have no heading on one side and are skipped.
+        for (var i = 0; i < run.Count; i++)
+        {
+            var behind = Along(run.Count, i - TurnReach, wraps);
+            var ahead = Along(run.Count, i + TurnReach, wraps);
+            if (behind < 0 || ahead < 0) continue;
+
+            var back = (run[i].X - run[behind].X, run[i].Z - run[behind].Z);
+            var on = (run[ahead].X - run[i].X, run[ahead].Z - run[i].Z);
 
             if (Turns(back, on))
                 Place(run[i]);
@@ -151,14 +165,22 @@
     /// What is actually built along a run, once a gateway has swallowed the towers that landed
     /// near it.
     /// </summary>
-    public static List<(int X, int Z)> Standing(IReadOnlyList<(int X, int Z)> run, IReadOnlyList<(int X, int Z)> gates)
+    /// <remarks>
+    /// <paramref name="ring"/> means what it does for <see cref="Towers"/>, and a gatehouse then
+    /// swallows towers on both sides of the seam.
+    /// </remarks>
+    public static List<(int X, int Z)> Standing(
+        IReadOnlyList<(int X, int Z)> run, IReadOnlyList<(int X, int Z)> gates, bool ring = false)
     {
         var swallowed = gates.Select(g => NearestOn(run, g)).Where(i => i >= 0).ToList();
-
-        return Towers(run, gates)
+        var wraps = Wraps(run, ring);
+
+        // A gate tower stands five blocks from its gate and the gatehouse reaches seven, so one
+        // that was placed across the seam has to be measured across it too.
+        return Towers(run, gates, ring)
             .Where(t => NearestOn(run, t) is int at
                      && at >= 0
-                     && !swallowed.Any(g => Math.Abs(g - at) <= GatehouseReach))
+                     && !swallowed.Any(g => Gap(run.Count, g, at, wraps) <= GatehouseReach))
             .ToList();
     }
 
@@ -172,6 +194,45 @@
         if (ab < 1e-3f || bb < 1e-3f) return false;
         // 0.7071 is cos 45°. A zero-length step never counts as a turn.
         return (back.X * on.X + back.Z * on.Z) / (ab * bb) < 0.7071f;
+    }
+
+    /// <summary>
+    /// Whether a run comes back round to where it started: its first and last blocks touch, if
+    /// only at a corner. A run of one or two blocks never does.
+    /// </summary>
+    public static bool Closes(IReadOnlyList<(int X, int Z)> run) =>
+        run.Count > 2
+        && Math.Max(Math.Abs(run[0].X - run[^1].X), Math.Abs(run[0].Z - run[^1].Z)) <= 1;
+
+    /// <summary>
+    /// Whether indices carry on across the seam of a run: a ring was asked for and the run closes.
+    /// </summary>
+    /// <remarks>
+    /// A loop of fifteen blocks or fewer, the length of a gatehouse, does not wrap. Looking both
+    /// ways from one of its blocks could come round to the same place.
+    /// </remarks>
+    private static bool Wraps(IReadOnlyList<(int X, int Z)> run, bool ring) =>
+        ring && run.Count > GatehouseLength && Closes(run);
+
+    /// <summary>
+    /// The index a step past either end of a run lands on, or -1 when the run does not wrap and
+    /// there is nothing there.
+    /// </summary>
+    private static int Along(int count, int index, bool wraps)
+    {
+        if (index >= 0 && index < count) return index;
+        // The remainder keeps the sign of the index, so the count is added before the second one.
+        return wraps ? (index % count + count) % count : -1;
+    }
+
+    /// <summary>
+    /// How many blocks along a run two of its indices are apart, the shorter way round when it
+    /// wraps.
+    /// </summary>
+    private static int Gap(int count, int from, int to, bool wraps)
+    {
+        var direct = Math.Abs(from - to);
+        return wraps ? Math.Min(direct, count - direct) : direct;
     }
 
     /// <summary>
@@ -246,20 +307,32 @@
     /// <summary>
     /// A block's own step along the wall it is standing on, measured across two blocks either side.
     /// </summary>
-    public static (int X, int Z) Tangent(IReadOnlyList<(int X, int Z)> run, int at)
-    {
+    /// <remarks>
+    /// With <paramref name="ring"/>, the two blocks either side are found across the seam of a run
+    /// that closes, so the answer does not depend on where its list of blocks begins.
+    /// </remarks>
+    public static (int X, int Z) Tangent(IReadOnlyList<(int X, int Z)> run, int at, bool ring = false)
+    {
+        if (Wraps(run, ring))
+        {
+            var behind = run[Along(run.Count, at - 2, true)];
+            var ahead = run[Along(run.Count, at + 2, true)];
+            return (ahead.X - behind.X, ahead.Z - behind.Z);
+        }
+
         var i = Math.Max(0, at - 2);
-        // The window is clamped at the ends of the run. A one-block run gives (0, 0).
+        // Without a ring the window is clamped at the ends of the run. A one-block run gives (0, 0).
         var j = Math.Min(run.Count - 1, at + 2);
         return (run[j].X - run[i].X, run[j].Z - run[i].Z);
     }
 
     /// <summary>
-    /// The tangent at a block snapped to its dominant axis.
-    /// </summary>
-    public static (int X, int Z) Bearing(IReadOnlyList<(int X, int Z)> run, int at)
-    {
-        var (tx, tz) = Tangent(run, at);
+    /// The tangent at a block snapped to its dominant axis, with <paramref name="ring"/> handed on
+    /// to <see cref="Tangent"/>.
+    /// </summary>
+    public static (int X, int Z) Bearing(IReadOnlyList<(int X, int Z)> run, int at, bool ring = false)
+    {
+        var (tx, tz) = Tangent(run, at, ring);
         // On an exact diagonal, X wins. A zero tangent snaps to (1, 0).
         if (Math.Abs(tx) >= Math.Abs(tz))
             return (tx < 0 ? -1 : 1, 0);
